When moving to the next or previous period fails partway, the form can show a caption for a period that was never loaded. The caption changes before the date and summary have been worked out, so the following click starts from the wrong place and can skip a period.

If either step fails, the caption and summary should stay as they were. The today button should likewise leave the form alone when its summary cannot be built, instead of switching period first, and should use a single reading of today's date throughout. Successful navigation and failure reporting stay as they are.

The text of dateLabel does two jobs here. It is what the user reads, and it is also the state that NextPeriod_Click and PreviousPeriod_Click branch on to decide which date comes next. Anything that changes it without also changing the period therefore misleads the user and sends the next click from the wrong starting point.

Both handlers write it too early. In the first branch of each, the new caption is assigned before DateProvider is even called. In the branches that show a plain date, the label is assigned as soon as InstanceHolder0367 returns, but the summary still has to go through InstanceHolder1145, MonthGetter, LocalMarker28 and InstanceHolder0574. If any of those calls throws, the label has moved while eventTextLabel has not, and ApplyPeriod is never reached.

Take a label reading "ستة شهور قادمة" and a click on next during which DateProvider throws. Under the present lines the label already reads "سنة قادمة" when the catch block reports the error. If the provider works on the second click, the handler enters the second branch and uses the offset at 65096 instead of the one at 65092, so the user most likely lands one period too far. With the caption held back, the label still reads "ستة شهور قادمة" after the failure, and the second click takes the first branch again, which is the move the user asked for in the first place.

The plain date case goes wrong in the same way. Suppose the label holds a date D, InstanceHolder0367 returns the following date E, and MonthGetter throws. Today the label shows E above the summary for D, and another click steps on from E although E was never applied. Afterwards the label still shows D, so the retry computes E once more.

I keep the new caption in a local variable and write it only once the whole summary string exists, directly before eventTextLabel and ApplyPeriod. The alternative is to remember the old caption and put it back in the catch block, but PreviousPeriod_Click starts straight with its declarations and has no such block, and restoring would need care about which labels had been touched. Working everything out first needs no undo and reads the same in both handlers. The fixed captions are still chosen per branch, so a successful click writes the same text to the label as before. I also leave PreviousPeriod_Click letting its exceptions out, because how errors are reported is a separate question.

Today_Click has the reverse order problem. It applies the period first and builds the summary afterwards, so a failure in the summary leaves the new period under the old text. It also asks DateProvider for the date three times. If the first reading is D and midnight passes before the second, the period applied is D while the summary and the last ShowDate call use the day after. Building the summary first from one reading, and passing that same value to ApplyPeriod and ShowDate, removes both faults. I still write eventTextLabel after ApplyPeriod there, because ApplyPeriod probably reloads the reminders and I do not want to depend on whether that touches the summary.

There is a limit to this. Once the labels are written, ApplyPeriod can still fail on its own, and the labels are then already on the new period. Covering that would mean changing how the period itself is stored and loaded, which goes beyond working out the date and its text. The comment in the catch block currently says flatly that the period is not applied, so I reword it to promise only what holds: the form stays put when the failure comes before the labels are written.

A test should make each date or summary call throw in turn and check that dateLabel and eventTextLabel keep their text for both directions, from a fixed caption and from a plain date. It should then let the call succeed and check that the retry reaches the adjacent period. For today, it should check that a failing summary leaves ApplyPeriod uncalled, and that a provider returning two different dates still yields one date in the summary and in the last ShowDate call.

@@ -150,11 +150,14 @@
             {
                 string text = "";
                 string text2 = "";
+                // The label is also the state the next click branches on, so its new text waits
+                // here until the date and the summary have both been worked out.
+                string caption = "";
                 // Each caption branch starts from DateProvider's date and derives text2 through
                 // InstanceHolder0367 with a resource offset and resource format.
                 if (this.dateLabel.Text == "ستة شهور قادمة")
                 {
-                    this.dateLabel.Text = "سنة قادمة";
+                    caption = "سنة قادمة";
                     text = DateProvider.Invoke();
                     text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65092), ResourceStrings.GetString(2861));
                 }
@@ -162,11 +165,11 @@
                 {
                     text = DateProvider.Invoke();
                     text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65096), ResourceStrings.GetString(2861));
-                    this.dateLabel.Text = text2;
+                    caption = text2;
                 }
                 else if (this.dateLabel.Text == "ما بعد سنة قادمة")
                 {
-                    this.dateLabel.Text = "ستة شهور قادمة";
+                    caption = "ستة شهور قادمة";
                     text2 = DateProvider.Invoke();
                 }
                 else
@@ -175,7 +178,7 @@
                     // navigation, and that date becomes the base.
                     text = this.dateLabel.Text;
                     text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65100), ResourceStrings.GetString(2861));
-                    this.dateLabel.Text = text2;
+                    caption = text2;
                 }
                 // Builds the four lines of eventTextLabel from text2, joined by CRLF, with
                 // "Reload" passed to the first call.
@@ -189,13 +192,15 @@
                     "\r\n",
                     InstanceHolder0574.Invoke(text2)
                 });
+                this.dateLabel.Text = caption;
                 this.eventTextLabel.Text = text3;
                 this.ApplyPeriod(text2);
             }
             catch (Exception ex)
             {
                 // Any failure during navigation is converted by SharedHolder001 and handed to
-                // StaticHolder042, and the period is not applied.
+                // StaticHolder042. If it comes before the labels are written, the form stays on
+                // the period it was showing.
                 StaticHolder042.Invoke(SharedHolder001.Invoke(ex));
             }
         }
@@ -233,15 +238,17 @@
         {
             string text = "";
             string text2 = "";
+            // Held back until the date and the summary are ready, as in NextPeriod_Click.
+            string caption = "";
             if (this.dateLabel.Text == "ستة شهور قادمة")
             {
-                this.dateLabel.Text = "ما بعد سنة قادمة";
+                caption = "ما بعد سنة قادمة";
                 text = DateProvider.Invoke();
                 text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65144), ResourceStrings.GetString(2861));
             }
             else if (this.dateLabel.Text == "سنة قادمة")
             {
-                this.dateLabel.Text = "ستة شهور قادمة";
+                caption = "ستة شهور قادمة";
                 text = DateProvider.Invoke();
                 text2 = text;
             }
@@ -249,13 +256,13 @@
             {
                 text = DateProvider.Invoke();
                 text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65148), ResourceStrings.GetString(2861));
-                this.dateLabel.Text = text2;
+                caption = text2;
             }
             else
             {
                 text = this.dateLabel.Text;
                 text2 = InstanceHolder0367.Invoke(text, EmbeddedResourceData.ReadInt32(65152), ResourceStrings.GetString(2861));
-                this.dateLabel.Text = text2;
+                caption = text2;
             }
             string text3 = string.Concat(new string[]
             {
@@ -267,16 +274,18 @@
                 "\r\n",
                 InstanceHolder0574.Invoke(text2)
             });
+            this.dateLabel.Text = caption;
             this.eventTextLabel.Text = text3;
             this.ApplyPeriod(text2);
         }
         /// <summary>
-        /// Applies today's date through ApplyPeriod, then rebuilds the summary lines and calls
-        /// ShowDate again, each time with a fresh DateProvider value.
+        /// Reads today's date once and builds the summary lines from it, then applies that date
+        /// through ApplyPeriod, writes the summary and calls ShowDate again.
         /// </summary>
         private void Today_Click(object sender, EventArgs e)
         {
-            this.ApplyPeriod(DateProvider.Invoke());
+            // The summary is built before the period is applied, so a failure here leaves the
+            // form on the period it was showing.
             string text = DateProvider.Invoke();
             string text2 = string.Concat(new string[]
             {
@@ -288,8 +297,9 @@
                 "\r\n",
                 InstanceHolder0574.Invoke(text)
             });
+            this.ApplyPeriod(text);
             this.eventTextLabel.Text = text2;
-            this.ShowDate(DateProvider.Invoke());
+            this.ShowDate(text);
         }
 
         private void FReminder24H_Activated(object sender, EventArgs e)
